The busy flag on the game controller is set and cleared by puzzles, tools and the UI, but input routing never looks at it. Taps, drags and releases keep reaching clickable objects while an animation or view change is meant to block them. The delayed free is also unreliable: every delayed call runs to its end, so an older one can clear a busy state set after it. A tap that starts while busy should be ignored entirely, including its drag and release. A tap already under way should finish normally, and only the latest busy, free or delayed-free request should count.

Today Update routes the left mouse button in three steps. On the press frame it raycasts with ShootRay, stores the hit in clickTrans and calls PressDown on every IClickable there. While the button is held it calls Pressing on clickTrans. On release it raycasts again, calls PressUp on whatever is under the pointer, then clears clickTrans. The public isFree field sits beside clickTrans, and SetBussy, SetFree and SetFreeDelay change it, but none of the three input branches reads it. So isFree is only a signal that other code may or may not check, and the controller that owns the input does not use it as a lock.

The result is a gap in the one thing the controller exists for. Put calls SetBussy and later SetFree, probably around an animation. Yet a second tap during that window still goes to PressDown on the object under the pointer, and its release still reaches PressUp. Any clickable that does not check isFree by itself can start a second action on top of the first. The lock should live in the controller, because it is the only place every press passes through.

The second weakness is in SetFreeDelay. Its comment says it outright: each call starts its own coroutine, and a SetBussy made after it is still undone when the delay ends. Take SetFreeDelay(2f) at time 0 and SetBussy at time 1. Today isFree turns true at time 2, even though the most recent request was to be busy. Two overlapping SetFreeDelay calls do not replace each other either. Both run, and the first one to finish wins. Once isFree really gates input, that stale free lets taps in during the later busy window, so both problems need fixing together.

The first decision is what "ignored while busy" covers. Gating at the press is the natural point, since the press is where clickTrans is chosen. A press that begins while isFree is false should produce no PressDown, no Pressing and no PressUp. Delivering only the release would hand an object a PressUp with no PressDown before it, which is worse than delivering nothing. A press that began while free should run to its release even if the controller turns busy partway through. That case is common: an object's own PressDown, or a drag step, may call SetBussy, and cutting off its Pressing or PressUp would strand it halfway through its own gesture. The lock therefore judges the whole gesture by its start.

To carry that decision from the press frame to the held frames and the release frame, I need state beyond clickTrans. clickTrans can be null for an accepted press that hit nothing, so it cannot say whether a press was accepted. I will add a private bool, pressActive. The press sets it from isFree, and the release clears it. Holding and releasing do nothing while it is false. I will split the three branches into BeginPress, ContinuePress and EndPress so each guard sits next to the code it guards. Update keeps its shape: press or held, then a separate check for release, with the comment that a press and a release may come in the same frame. That same-frame case stays right. An ignored press followed by a release in the same frame leaves pressActive false, so EndPress does nothing.

In EndPress I clear pressActive before calling PressUp. A PressUp handler that calls SetBussy, SetFree or one of the load and clean helpers then sees a finished gesture rather than one still open. clickTrans is still cleared at the end, as now, so a later hold without a new press reaches nothing. The PressUp target is unchanged: a fresh ShootRay at release time, not clickTrans. The header comment and the existing inline comments stay true. The header gains a sentence about the busy rule.

This does change what callers see, and I will say so. First, a press that starts while busy no longer reaches anything at all. Second, a release with no accepted press before it now reaches nothing, where today it sends PressUp to whatever lies under the pointer. That happens when the button was already down as the controller started, or when the press frame was swallowed. It is the same rule as the busy case: a release belongs to an accepted press. The Pressing branch needs no special care for that second case. clickTrans is only ever set on a press frame, so an unaccepted hold already reached nothing unless a busy press had left a stale value. BeginPress now clears clickTrans for an ignored press to rule that out.

For the delayed free I considered a counter of busy requests, so that nested SetBussy and SetFree pairs balance. That would change what SetFree means to existing callers like Put, which expect one SetFree to free the controller. The smaller and safer rule is that the latest request wins. I will keep the running coroutine in a private Coroutine field, freeDelay. SetFreeDelay stops any pending one before it starts its own and stores the new handle. SetBussy and SetFree both cancel a pending delay, because an explicit later request overrides an earlier scheduled one. FreeDelay clears the handle just before it sets isFree, so a finished delay is never stopped twice. A small private CancelFreeDelay holds the stop-and-null logic so the three static helpers stay one-liners. StopCoroutine taking a Coroutine is plain Unity API on the same MonoBehaviour that started it.

With the new lines, SetFreeDelay(2f) at time 0 and then SetBussy at time 1 leave isFree false after time 2. The controller stays busy until someone calls SetFree or a new SetFreeDelay. SetFreeDelay(2f) at time 0 and again at time 1 now frees at time 3 instead of time 2. The second call replaces the first, which is what "the latest call counts" means, and that difference needs stating too. SetFree at time 1 after SetFreeDelay(2f) frees at once, and nothing happens at time 2.

Here is a concrete input trace. isFree is false because Put has called SetBussy, and the player presses on a Clickable object and releases in the next frame. Today that object gets PressDown, and PressUp goes to whatever is under the pointer at release, usually the same object. With the change, BeginPress sets pressActive false and clickTrans null. No Pressing is sent while the button is held, and EndPress returns without calling PressUp. In the reverse case, isFree is true at the press and the object's PressDown calls SetBussy. Today and with the change the same calls arrive: Pressing each held frame, then PressUp on release. Only the next press is blocked.

The busy and free helpers already tolerate a missing gameController. SetBussy, SetFree and SetFreeDelay keep their null checks, and the cancel calls sit inside those checks. Tests that call SetBussy or HideMains on a controller built directly keep working. The deleteList, load and clean helpers, ShootRay, level and the public fields keep their names and types. PlayPhone's direct ShootRay call is untouched, and so is ClickToShowDialogue's use of level. UIManager's SetFreeDelay(2f) call compiles as before and now follows the replace rule.

One case I am leaving alone on purpose is the controller being disabled mid-delay. Unity stops its coroutines then, so freeDelay would hold a dead handle and isFree would stay false, just as it does today. A later SetFree or SetFreeDelay still cancels that handle harmlessly and sets the flag. Deciding whether disabling should free the controller is a separate question.

Tests should pin down several things. A press begun while busy yields no PressDown, no Pressing and no PressUp. A press begun while free still gets Pressing and PressUp after a SetBussy in between. A release with no accepted press reaches nothing. SetBussy after SetFreeDelay keeps isFree false past the delay. A second SetFreeDelay pushes the free time back rather than the first one winning. SetFree cancels a pending delay so nothing fires later.

@@ -2,7 +2,9 @@
  * Routes mouse input to IClickable components and manages the views. On a press it raycasts for
  * the Clickable object under the pointer and keeps it in clickTrans, so a held drag keeps going to
  * that object. On release it raycasts again, so PressUp reaches whatever is under the pointer at
- * that moment. Load instantiates a Resources prefab under the main or secondary root and reapplies
+ * that moment. A press that begins while the controller is busy (isFree false) is ignored as a
+ * whole; a press that began while free runs to its release even if the controller turns busy on
+ * the way. Load instantiates a Resources prefab under the main or secondary root and reapplies
  * saved visibility marks. The static helpers need Awake to have set gameController first.
  */
 using System.Collections;
@@ -25,7 +27,14 @@
         /// </summary>
         public List<GameObject> deleteList = new List<GameObject>();
         public Transform clickTrans;
+        /// <summary>
+        /// False while an animation or a view change is running; new presses are ignored then.
+        /// </summary>
         public bool isFree = true;
+        // True from a press that began while free until its release.
+        bool pressActive;
+        // The pending SetFreeDelay, if any; a later busy, free or delayed-free call replaces it.
+        Coroutine freeDelay;
 
         void Awake()
         {
@@ -42,34 +51,70 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Kept so Pressing keeps going to the pressed object even after the pointer leaves
-                // it.
-                clickTrans = ShootRay();
-                Vector3 pos = InputPosition();
-                foreach (var c in GetClickables(clickTrans))
-                {
-                    c.PressDown(pos);
-                }
+                BeginPress();
             }
             else if (Input.GetMouseButton(0))
             {
-                Vector3 pos = InputPosition();
-                foreach (var c in GetClickables(clickTrans))
-                {
-                    c.Pressing(pos);
-                }
+                ContinuePress();
             }
             // A press and a release may come in the same frame.
             if (Input.GetMouseButtonUp(0))
             {
-                Vector3 pos = InputPosition();
-                foreach (var c in GetClickables(ShootRay()))
-                {
-                    c.PressUp(pos);
-                }
-                // Cleared so a later hold without a new press reaches nothing.
+                EndPress();
+            }
+        }
+
+        void BeginPress()
+        {
+            if (!isFree)
+            {
+                // Ignored whole: neither this press nor its drag or release reaches anything.
+                pressActive = false;
                 clickTrans = null;
-            }
+                return;
+            }
+            pressActive = true;
+            // Kept so Pressing keeps going to the pressed object even after the pointer leaves
+            // it.
+            clickTrans = ShootRay();
+            Vector3 pos = InputPosition();
+            foreach (var c in GetClickables(clickTrans))
+            {
+                c.PressDown(pos);
+            }
+        }
+
+        void ContinuePress()
+        {
+            if (!pressActive)
+            {
+                return;
+            }
+            Vector3 pos = InputPosition();
+            foreach (var c in GetClickables(clickTrans))
+            {
+                c.Pressing(pos);
+            }
+        }
+
+        void EndPress()
+        {
+            if (!pressActive)
+            {
+                // A release after an ignored press, or with no press seen at all, reaches nothing.
+                clickTrans = null;
+                return;
+            }
+            // Cleared first so a PressUp that turns the controller busy or free again acts on a
+            // finished press.
+            pressActive = false;
+            Vector3 pos = InputPosition();
+            foreach (var c in GetClickables(ShootRay()))
+            {
+                c.PressUp(pos);
+            }
+            // Cleared so a later hold without a new press reaches nothing.
+            clickTrans = null;
         }
 
         static IClickable[] GetClickables(Transform tr)
@@ -158,6 +203,8 @@
         {
             if (gameController != null)
             {
+                // A pending delayed free must not undo this later busy call.
+                gameController.CancelFreeDelay();
                 gameController.isFree = false;
             }
         }
@@ -166,6 +213,8 @@
         {
             if (gameController != null)
             {
+                // Freed now, so a pending delayed free has nothing left to do.
+                gameController.CancelFreeDelay();
                 gameController.isFree = true;
             }
         }
@@ -174,16 +223,27 @@
         {
             if (gameController != null)
             {
-                // Each call starts its own coroutine, so a SetBussy after it is still undone when
-                // the delay ends.
-                gameController.StartCoroutine(gameController.FreeDelay(time));
+                // Only the latest call counts: it replaces a pending delay, and a SetBussy or
+                // SetFree before the delay ends cancels it.
+                gameController.CancelFreeDelay();
+                gameController.freeDelay = gameController.StartCoroutine(gameController.FreeDelay(time));
             }
         }
 
         IEnumerator FreeDelay(float time)
         {
             yield return new WaitForSeconds(time);
+            freeDelay = null;
             isFree = true;
+        }
+
+        void CancelFreeDelay()
+        {
+            if (freeDelay != null)
+            {
+                StopCoroutine(freeDelay);
+                freeDelay = null;
+            }
         }
     }
 }
